The keys view of a keyed collection only ever covers the whole collection. A caller who wants one stretch of it, such as a page of keys, has to carry an offset by hand through every index, count and membership check, or copy keys out and lose track of later changes.

Let callers take a contiguous part of a keys view that is itself a keys view, numbered from zero, live against the collection, and possible to narrow again. A part reaching past the end is simply shorter. Whole views must behave exactly as they do today.

The view is a thin layer over its parent. The indexer passes its argument straight to ParentCollection[index] and hands the item to GetKey, Count is ParentCollection.Count, Contains is ParentCollection.ContainsKey, and CopyTo loops up to ParentCollection.Count. Every member assumes that position zero of the view is position zero of the parent and that both end together. Nothing holds an offset, so there is no way to express a part of the keys.

That pushes arithmetic onto the caller. Take a collection with keys a, b, c, d, e and a page made of b, c, d. Today index 0 gives a, Count gives 5, IndexOf of c gives 2, and Contains of a is true. For the page a caller wants b, 3, 1 and false. LINQ's Skip and Take give the right sequence, but not a list with an indexer and IndexOf, and a copied list stops following the collection.

I add a public Slice(start, count) that returns another GenericKeyedCollectionKeys over the same parent. Two private readonly integers carry the bounds: sliceStart, defaulting to 0, and sliceLength, defaulting to int.MaxValue. With those defaults the view covers everything, so the existing public constructor needs no change and the Keys property of the collection, which builds a new view from the parent on each read, keeps producing whole views. A separate slice class would have to repeat every IList member, including the ones that only throw, and callers holding the concrete type could not use it.

Count becomes the parent's count minus sliceStart, capped at sliceLength and floored at zero. For the five keys, Slice(1, 3) counts min(3, 4), which is 3. Slice(3, 10) counts min(10, 2), which is 2, so a short last page needs no special care from the caller. If the parent later shrinks to two items, the same slice computes 2 minus 3 and the floor turns that into an empty view. A whole view computes min(int.MaxValue, count - 0), which is the parent's count as before.

The indexer adds sliceStart, but that alone is unsafe: on Slice(1, 3), index 3 would quietly return e and index -1 would return a, both real keys outside the slice. So a slice checks the index against its own Count and throws ArgumentOutOfRangeException. I apply the check only to slices, because a whole view today leaves a bad index to the parent, and I don't want to replace whatever the parent raises with something of my own. IsSlice makes that distinction.

IndexOf keeps resolving the key through TryGetValue and the parent's IndexOf, which respects however the parent compares keys; scanning the slice with a default comparer might disagree with it. The position found is then translated. For Slice(1, 3), c sits at parent position 2 and comes back as 1, while a at 0 and e at 4 both give -1. On a whole view a parent answer of -1 is below sliceStart and still gives -1, and any other position passes through unchanged. One limit is inherited: if the parent holds items that compare equal under different keys, its search probably stops at the first, and a slice starting later would then miss the key.

Contains on a whole view stays a direct ContainsKey call, so its cost and its treatment of odd keys do not move. On a slice that answer would be wrong, since a belongs to the parent but not to the page, so there it asks whether IndexOf finds a position. That is a linear search rather than a key lookup, which I accept for a slice.

Slicing a slice has to stay inside the outer one. Slice(1, 3).Slice(2, 5) skips two of three positions, giving sliceStart 3 and a length of min(5, 1), so it holds only d. Clamping the skipped amount to the current length also keeps start plus length from ever passing int.MaxValue, so a huge start cannot wrap to a negative number. Negative arguments are rejected with ArgumentOutOfRangeException, as they can only be mistakes.

CopyTo needs only the view's own Count as its bound, since it already reads through the indexer. Enumeration should follow without any change: the enumerator stops when its index reaches Parent.Count, where Parent is this view, and the header comment says that it reads the view by index. That same comment claims that the view keeps only a reference to the parent, which stops being true, so I update it.

Tests should pin the b, c, d page through the indexer, Count, IndexOf, Contains, CopyTo and foreach; the short, empty and nested slices; and the throw at index -1 and at Count. They should also add an item to the parent after slicing to show that the view is live, and note that a slice is fixed by position, so inserting at the front shifts which keys it shows. A last group should check that a whole view gives the same answers as today.

@@ -1,6 +1,7 @@
 /*
- * Presents the keys of a GenericKeyedCollection as a read-only IList view. It keeps only a
- * reference to the parent and derives each key on demand by passing the item at a position through
+ * Presents the keys of a GenericKeyedCollection, or of a slice of its positions, as a read-only
+ * IList view. It keeps only a reference to the parent and the bounds of the slice, and derives
+ * each key on demand by passing the item at a position through
  * the parent's key delegate. Writes throw NotImplementedException. Enumeration goes through
  * GenericKeyedCollectionKeysEnumerator, which reads this view by index.
  */
@@ -27,6 +28,38 @@
 			ParentCollection = parentCollection;
 		}
 
+		/// <summary>
+		/// First parent position this view covers, and the most keys it covers from there. The
+		/// defaults cover the whole parent. Their sum never exceeds int.MaxValue.
+		/// </summary>
+		private readonly int sliceStart = 0;
+		private readonly int sliceLength = int.MaxValue;
+
+		private bool IsSlice => sliceStart > 0 || sliceLength < int.MaxValue;
+
+		private GenericKeyedCollectionKeys(GenericKeyedCollection<TKey, TItem> parentCollection, int start, int length)
+			: this(parentCollection)
+		{
+			sliceStart = start;
+			sliceLength = length;
+		}
+
+		/// <summary>
+		/// Returns a live view of up to count keys, beginning at position start of this view. The
+		/// slice is fixed by position, not by key, and is shorter than count, or empty, where the
+		/// parent ends early.
+		/// </summary>
+		public GenericKeyedCollectionKeys<TKey, TItem> Slice(int start, int count)
+		{
+			if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Clamping to this view's own length keeps a nested slice inside it and avoids overflow.
+			int skipped = Math.Min(start, sliceLength);
+			int length = Math.Min(count, sliceLength - skipped);
+			return new GenericKeyedCollectionKeys<TKey, TItem>(ParentCollection, sliceStart + skipped, length);
+		}
+
 		#region IList<TKey> Members
 
 		/// <summary>
@@ -37,7 +70,12 @@
 		{
 			
 			if(ParentCollection.TryGetValue(item, out TItem val))
-				return ParentCollection.IndexOf(val);
+			{
+				// The parent's position is translated to this view; keys outside a slice are not found.
+				int position = ParentCollection.IndexOf(val);
+				if (position < sliceStart || position - sliceStart >= sliceLength) return -1;
+				return position - sliceStart;
+			}
 			else
 			{
 				return -1;
@@ -58,7 +96,10 @@
 		{
 			get
 			{
-				return ParentCollection.GetKey(ParentCollection[index]);
+				// A whole view leaves range checks to the parent; a slice has to do its own.
+				if (IsSlice && (index < 0 || index >= Count)) throw new ArgumentOutOfRangeException(nameof(index));
+
+				return ParentCollection.GetKey(ParentCollection[sliceStart + index]);
 			}
 			set
 			{
@@ -83,6 +124,8 @@
 
 		public bool Contains(TKey item)
 		{
+			if (IsSlice) return IndexOf(item) >= 0;
+
 			return ParentCollection.ContainsKey(item);
 		}
 
@@ -92,14 +135,17 @@
 		/// </summary>
 		public void CopyTo(TKey[] array, int arrayIndex)
 		{
-			int cCount = ParentCollection.Count;
+			int cCount = Count;
 			for (int i = 0; i < cCount; i++)
 			{
 				array[i + arrayIndex] = this[i];
 			}
 		}
 
-		public int Count => ParentCollection.Count;
+		/// <summary>
+		/// Follows the parent's current size, so a slice shrinks when the parent no longer fills it.
+		/// </summary>
+		public int Count => Math.Max(0, Math.Min(sliceLength, ParentCollection.Count - sliceStart));
 
 		public bool IsReadOnly => true;
 
